The debugger view of a project configuration assumes a well-formed tree. If a node ends up inside its own subtree, building the text never finishes: it nests deeper until the stack runs out. That hits exactly when someone is paused on a broken configuration and wants to see what is wrong with it.

The view should always end, whatever shape the children have. A place where the tree loops back on itself should be shown and clearly marked as not expanded. Well-formed configurations, including ones that reuse a node in several places, must look exactly as they do today.

DebuggerDisplay writes a header line and then hands the top-level Children to DrawChildren, which writes one line per entry and calls itself with value.Children one level deeper. The only thing that stops the recursion is reaching a node with an empty dictionary. The comment above the recursive call admits it: a node inside its own subtree means this never ends. So the precondition is known, but nothing enforces it or copes when it is broken.

Such a tree is invalid, but it is not impossible. The types expose children as IReadOnlyDictionary, which only stops the reader from changing them; whoever built the underlying dictionary can still add to it afterwards. Elsewhere in the program, children are replaced through with expressions using a dictionary assembled by the caller, so the shape is whatever that code produced. A mistake while moving or inserting nodes could probably close a loop.

The consequence is out of proportion to the mistake. A stack overflow cannot be caught in .NET, so merely hovering over the variable can cost the debugging session, and with it the state that would have explained the fault. For a member whose whole purpose is to help at that moment, ending on bad data matters more than it would in ordinary code. That is why I want the drawing itself to cope, not just a stricter comment.

Take a node named Main whose dictionary d contains Main again under the same key, with Main also sitting at the top level. Today the first line is indented by four spaces, the next by eight, the next by twelve, and so on without end. With the new lines, Main is written at depth 1, d is recorded as open, and the call for depth 2 writes Main once more with " (already open above, not expanded)" after the key. Then it moves on, and the text is finished.

What I track is the set of child dictionaries currently being drawn, not nodes or keys. What DrawChildren expands is determined by the dictionary it receives, so meeting the same instance again while it is still open is precisely the condition for endless descent. Tracking nodes would notice the problem later when two different nodes share one dictionary, and tracking keys could flag a key that appears at two levels without any loop. The set compares with ReferenceEqualityComparer, because identity is the question here; two distinct dictionaries with equal content are no loop.

The top-level Children goes into the set before drawing starts. Otherwise a node pointing back at the configuration's own dictionary would be expanded one extra round before being noticed. With the seed, if the top level holds a node N whose children are that very dictionary, N gets the marker on its first line at depth 1 and nothing is drawn below it.

A level has to be taken out of the set once its subtree is done. If I only ever added, a node reused under two different parents, or two siblings sharing one empty dictionary, would be marked the second time although nothing loops. With the removal, the second sibling's Add succeeds again and its line has an empty suffix, just as now. On the marked path I skip the removal on purpose: that entry belongs to the outer call still drawing it, and dropping it early would lose the protection for the remaining siblings.

A maximum depth would be the simpler guard, and the deep parameter is already there for it. I decide against it because any limit is arbitrary: it would cut off a legitimately deep tree, and a loop would still fill the view with repeats up to the limit without saying what is wrong. Throwing is no better, since the developer would get an error in place of the tree. The marker names the exact spot and keeps the rest of the picture.

Two limits remain. The check relies on a node returning the same dictionary each time Children is read, which is probably so for a plain record property but should be confirmed on the node type. A very deep tree without any loop can still exhaust the stack, and I leave that alone, as it needs nesting far beyond a realistic project. Both DebuggerDisplay and DrawChildren are private, so the extra parameter reaches no caller, and the stored data is untouched.

A test has to read the private property through reflection. It should pin down four cases: a node containing itself ends with one marked line; a longer loop through two nodes marks the point where the first one's children come up again; a node whose children are the top-level dictionary is marked at once; and a node reused under two parents is fully drawn twice without a marker. An ordinary nested configuration should also be compared against its exact present text, so that the suffix never leaks into healthy output.

@@ -17,6 +17,11 @@
 [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record ProjectConfigurationDto : IStorageDto
 {
+    /// <summary>
+    /// Follows the key of a node in the debugger view when its children are already being drawn further up.
+    /// </summary>
+    private const string CycleMarker = " (already open above, not expanded)";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectConfigurationDto"/> record with a specified name.
     /// </summary>
@@ -74,6 +79,10 @@
     /// Provides a string representation of the project configuration, including its ID and a hierarchical tree view of child nodes.
     /// </summary>
     /// <returns>A formatted string representing the project configuration's structure.</returns>
+    /// <remarks>
+    /// The view has to end for every configuration, including a faulty one in which a node sits inside its own
+    /// subtree. Such a node is marked where it repeats and is not expanded again.
+    /// </remarks>
     private string DebuggerDisplay
     {
         get
@@ -82,9 +91,18 @@
 
             // Name and id are written with no separator between them.
             builder.AppendLine($"{Name}{Id.ToString()}");
+
+            // The top level counts as open from the start, so a node that leads back to it is
+            // recognised as well. Only the identity of a dictionary matters, not its content.
+            var openLevels = new HashSet<IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto>>(
+                ReferenceEqualityComparer.Instance)
+            {
+                Children
+            };
+
             // Top-level children start at depth 1, so they sit four spaces in under the header
             // line.
-            builder.AppendLine(DrawChildren(1, Children));
+            builder.AppendLine(DrawChildren(1, Children, openLevels));
 
             return builder.ToString();
         }
@@ -95,8 +113,17 @@
     /// </summary>
     /// <param name="deep">The depth level for indentation, where each level adds four spaces.</param>
     /// <param name="children">The dictionary of child nodes to be represented in the tree.</param>
+    /// <param name="openLevels">
+    /// The child dictionaries being drawn at this moment, from the top level down to <paramref name="children"/>.
+    /// </param>
     /// <returns>A formatted string displaying the child nodes in a tree structure.</returns>
-    private string DrawChildren(int deep, IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> children)
+    /// <remarks>
+    /// The set holds the same entries after the call as before it.
+    /// </remarks>
+    private string DrawChildren(
+        int deep,
+        IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> children,
+        HashSet<IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto>> openLevels)
     {
         var builder = new StringBuilder();
 
@@ -104,12 +131,27 @@
         // from the order the entries were added.
         foreach (var (key, value) in children)
         {
+            // Add refuses a dictionary that is still being drawn further up. Expanding it again
+            // would never end.
+            var isCycle = !openLevels.Add(value.Children);
+            var suffix = isCycle ? CycleMarker : string.Empty;
+
             // For example, depth 2 gives eight spaces, then " |- ", then the node name directly
-            // followed by its key.
-            builder.AppendLine($"{Indent(deep)} |- {value.Name}{key.ToString()}");
-            // Recursion goes one level deeper per nesting. The tree must not contain a node inside
-            // its own subtree, or this never ends.
-            builder.Append(DrawChildren(deep + 1, value.Children));
+            // followed by its key. Only a node that closes a cycle has the marker after that.
+            builder.AppendLine($"{Indent(deep)} |- {value.Name}{key.ToString()}{suffix}");
+
+            if (isCycle)
+            {
+                // The entry in the set belongs to the outer call, so it stays there.
+                continue;
+            }
+
+            // Recursion goes one level deeper per nesting.
+            builder.Append(DrawChildren(deep + 1, value.Children, openLevels));
+
+            // The level is finished. A node used again elsewhere in the tree is no cycle and is
+            // drawn in full there too.
+            openLevels.Remove(value.Children);
         }
 
         return builder.ToString();
